A message view silently drops every part that is neither text nor an attachment, such as an unnamed picture inside a multipart/related message. Code that wants to offer or save those pictures has to walk the MIME structure again and repeat the attachment rule. The view should also offer these parts, in message order and separate from the attachments. The attachment list, and everything that depends on its count, must stay as it is.

CollectAttachments sorts each single part by one boolean. When it is true, the part is wrapped in an Attachment and added to the attachments list; when it is false, nothing happens at all. For a text part that is right, because the class comment leaves the choice of the displayed text to the display handlers. For a part that is not text, the outcome is a loss: the view has looked at it, decided that it is no attachment, and keeps no trace of it. By the rule in the method's comment, this hits unnamed parts that are inline or that sit directly in a multipart/alternative or multipart/related.

The simplest idea would be to let those parts into Attachments, but that changes what existing callers mean by the word. The IMAP synchronizer sets its HasAttachments flag when Attachments.Count is above zero, and the message protocol resolves an attachment by its index in that list. A newsletter with one unnamed logo would suddenly be flagged, and indexes could shift. So I keep a second list, embeddedParts, and expose it read-only as EmbeddedParts, just as Attachments is exposed. Its elements are Attachment objects too, so a caller that handles attachments can treat both lists alike and still reach the MimePart.

The place to fill it is the branch that is missing after the attachment test: if the part is no attachment and its type is not "text", it is embedded. This reuses the decision already taken, so the two lists cannot overlap, and together they hold every single part that is not text. That includes an unnamed calendar or similar application part in a multipart/alternative. It is not a picture, but leaving it out would recreate the same silent gap, so I define the list by what the parts are not and mention images only as the usual case.

Take a multipart/related holding a text/html part and an image/png part with no disposition and no name. Today Attachments.Count is 0 and the image cannot be found through the view; afterwards Attachments.Count is still 0 and EmbeddedParts.Count is 1. If the same image is inline but carries the file name photo.png, it counts as an attachment today and continues to do so: Attachments.Count is 1 and EmbeddedParts.Count is 0.

A test should pin both of those messages, plus a plain text message for which both lists are empty, and one with two unnamed images to fix the order. The one added cost is an extra Attachment for each embedded part whenever a view is built, including where only the count is wanted. The constructor is already run for every real attachment, so this is probably negligible, though it remains to be checked that it reads no part content. The class comment and the method's comment speak only of attachments, so both need to mention the embedded parts.

@@ -6,14 +6,15 @@
 namespace MailClient.Mail
 {
 	/// <summary>
-	/// What a message shows: the whole message as it is sent or saved, and its attachments in
-	/// the order of the MIME structure. Which part is shown as the text is left to the display
-	/// handlers (MailClient.UI.Mail.DisplayHandlerRegistry).
+	/// What a message shows: the whole message as it is sent or saved, and its attachments and
+	/// embedded parts, each in the order of the MIME structure. Which part is shown as the text
+	/// is left to the display handlers (MailClient.UI.Mail.DisplayHandlerRegistry).
 	/// </summary>
 	public class MailView
 	{
 		private readonly IMail mail;
 		private readonly List<Attachment> attachments = new List<Attachment>();
+		private readonly List<Attachment> embeddedParts = new List<Attachment>();
 
 		public MailView(IMail mail)
 		{
@@ -43,10 +44,22 @@
 		}
 
 		/// <summary>
+		/// The single parts that are neither text nor an attachment, in the order of the MIME
+		/// structure: mostly the images of an HTML text, which are inline or belong to a
+		/// multipart/related and have no file name. A part in this list is never in Attachments
+		/// as well.
+		/// </summary>
+		public IList<Attachment> EmbeddedParts
+		{
+			get { return this.embeddedParts.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// A single part is an attachment when its disposition says so, when it has a file name,
 		/// when it is an embedded message, or when it is not text and is neither inline nor a
-		/// piece of a multipart/alternative or multipart/related. The children of a multipart are
-		/// searched in order.
+		/// piece of a multipart/alternative or multipart/related. Any other part that is not text
+		/// is an embedded part; the remaining text is not collected. The children of a multipart
+		/// are searched in order.
 		/// </summary>
 		private void CollectAttachments(IMimePart part, IMimePart parent)
 		{
@@ -76,6 +89,8 @@
 
 			if (attachment)
 				this.attachments.Add(new Attachment(part));
+			else if (type.Type != "text")
+				this.embeddedParts.Add(new Attachment(part));
 		}
 	}
 }
